The opening sequence only moves when something asks it to. A player who just watches stays on the first panel for good, and the music tied to a later panel never starts. Let a scene designer choose how long panels stay up before the sequence moves on by itself, with one time for the whole scene and different times, or no automatic advance, for single panels. Tapping must work as it does now, and the last panel must keep waiting for the player. Scenes that set nothing must behave exactly as they do today.

The component shows one panel at a time, and the only thing that moves it on is a call to `GoToNext()`. `Start()` activates the panel at index 0, sets its alpha to 1 and resets `mOpeningObjectId`, and nothing there gives that panel a lifetime. The callers I know of are `OpeningLabel` and `SkipButton`, which both ask for the next panel and go on to `GoToPlay()` when there is none. An opening nobody touches is therefore a still picture.

The music makes this worse than a missing convenience. `parmBGMOpeningId` is 3 by default, which means the fourth panel, and the track is started inside `GoToNext()` when the index reaches that value. A player who waits for the scene to play hears nothing, because the trigger sits behind three advances that never come.

So the need is a countdown for the panel on screen. The natural home is an `Update()` in this class, since the index, the panels and the fade state all live here. When the countdown ends it calls `GoToNext()` instead of repeating its work. The fade, the next panel and the music check then run the same way whether a tap or the clock asked for them.

One alternative is a coroutine per panel, in the manner of `_HidePanel`. It would wait, then advance, but a tap in the meantime would have to stop the pending wait or the old one would fire on the next panel and cut it short. A single `mDisplayTimer` field has no such leftover: showing a panel overwrites it, so a tap after three seconds of a four second panel simply gives the next panel its own full time.

For configuration, one number is not enough, because a panel with a lot of text needs longer than a simple picture. An array alone is awkward the other way, as the opening and the ending are both built on this component with separate page counts, and someone would have to fill in every entry. I want `panelDisplayDelay` as the scene-wide time and `panelDisplayOverrides` for exceptions by index. A zero or missing entry falls back to the scene-wide time, which suits an array whose new entries start at zero in the inspector, and a negative entry makes that one panel wait for a call.

The default for `panelDisplayDelay` is 0 and the array has no initial value, so `_GetDisplayDelay` returns 0 for every panel unless a designer sets something. `Update()` leaves at once when `mDisplayTimer` is not above zero. The code that creates this component for the opening and the ending sets the panels, the clip and the play data only, so those scenes keep waiting for taps.

The last panel needs a rule of its own. `GoToNext()` reports through its return value that no panels remain, and the callers decide what leaving means. If the clock ran on the last panel, `Update()` would receive that answer and would have to choose between ignoring it and calling `GoToPlay()`, which could be wrong for an ending. I return 0 for any index at or beyond `openingPanels.Length - 1`, even when an override names it. A sequence with a single panel gets the same treatment and never advances alone.

The fade matters as well. A call during a fade is ignored yet still returns true, so a countdown that expired in the middle of one would lose its advance. `Update()` therefore does not count while `mFadingTimer` is above zero. This also means a panel's time begins when the previous one is gone, so the set seconds are seconds of undisturbed display. It helps a player too: a tap that lands just after an automatic advance normally falls within the fade and is ignored, so it does not skip the panel that has just appeared. A tap that comes later than the fade does count for the new panel, which is the ordinary meaning of a tap.

Take four panels, `panelFadingDelay` at 0.2, `panelDisplayDelay` at 4 and no overrides, with nobody touching the screen. Under the present lines there is no such delay to set, so the index stays 0 and the music never starts. Under the new lines the first panel leaves after about 4 seconds, and the second and third each follow after a 0.2 second fade and 4 more seconds. The index becomes 3 at roughly 12.4 seconds, give or take a few frames, and `BGMScript.PlayMusic` is called there. The fourth panel has a timer of 0 and stays.

Now give the same scene overrides of 0, -1 and 6. The first panel falls back to 4 seconds. For the second, `_GetDisplayDelay` picks -1 and returns 0, so it waits for a tap. After that tap the third panel stays for 6 seconds, and the last waits because of its position. Today the tap on the second panel has the same result, but the first and third panels would each need a tap as well.

Both `Start()` and `GoToNext()` now have to set the timer whenever they bring up a panel, and both already repeat the same two lines to activate it and set its alpha. I put those into `_ShowPanel()` together with the timer, so that no panel can be shown while carrying the time of the one before. In `Start()` the index has to be assigned before that call, because `_ShowPanel()` reads it. The music check stays in `GoToNext()`, which keeps the documented rule that a value of 0 never plays it.

`GoToPlay()` should also stop the countdown. It loads the play scene, and the load probably takes effect only after the current frame, so an `Update()` in between could still advance a panel and even start the track on the way out. Setting `mDisplayTimer` to 0 at the top of the method closes that gap whichever panel is up. An override list longer than the panel list is most likely a slip in the inspector, so `Start()` reports it with `Debug.LogError`, as it does for bad panel entries, and carries on because the surplus entries are never read.

A test should pin down that with default settings the index never moves without a call, however many frames pass. With a delay set, it should check that panels advance in order, that the music starts on the chosen one, and that the last panel remains active. It should also cover a tap midway through a panel giving the next one its full time, a negative override holding its panel, and no advance after `GoToPlay()`. Exact times should allow for some frames, since the countdown is reduced by `Time.deltaTime` and fires on the first frame at or past zero.

@@ -2,7 +2,8 @@
  * Runs an opening scene as a sequence of UI panels shown one at a time. Start() checks the
  * references and shows only the first panel. Each GoToNext() call fades out the current panel
  * through _HidePanel and shows the next one, and the shared mFadingTimer blocks advances during a
- * fade. Background music starts only when a chosen panel is reached. GoToPlay() prepares the user
+ * fade. A panel with a display time also advances by itself when that time is up, except the last
+ * one. Background music starts only when a chosen panel is reached. GoToPlay() prepares the user
  * data for a first run and loads the play scene.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
     public AudioClip paramBGM;
     public float panelFadingDelay = 0.2f;
     /// <summary>
+    /// Seconds a panel stays up before the scene moves on by itself, counted from the end of the
+    /// previous panel's fade. With 0 or less, panels without an override wait for GoToNext().
+    /// </summary>
+    public float panelDisplayDelay = 0f;
+    /// <summary>
+    /// Seconds for single panels by panel index, used instead of panelDisplayDelay. An entry of 0 or
+    /// a missing one keeps panelDisplayDelay, and a negative one makes that panel wait for a call.
+    /// The last panel always waits, whatever is set here.
+    /// </summary>
+    public float[] panelDisplayOverrides;
+    /// <summary>
     /// Index of the panel that starts the music: the default 3 means the fourth panel, and a value
     /// of 0 or one past the last index never plays it.
     /// </summary>
@@ -22,6 +34,8 @@
 
     private int mOpeningObjectId;
     private float mFadingTimer;
+    // Seconds left for the panel on screen; 0 or less means that it waits for a call.
+    private float mDisplayTimer;
 
 
 
@@ -52,12 +66,33 @@
             }
         }
 
-        openingPanels[0].gameObject.SetActive(true);
-        openingPanels[0].alpha = 1f;
+        if (panelDisplayOverrides != null && panelDisplayOverrides.Length > openingPanels.Length)
+        {
+            Debug.LogError(string.Format("panelDisplayOverrides has {0} entries for {1} panels - {2}",
+                panelDisplayOverrides.Length, openingPanels.Length, gameObject));
+        }
+
         mOpeningObjectId = 0;
+        _ShowPanel();
         for (int lOpeningObjectId = 1; lOpeningObjectId < openingPanels.Length; lOpeningObjectId++)
         {
             openingPanels[lOpeningObjectId].gameObject.SetActive(false);
+        }
+    }
+
+    // Counts down the panel on screen and moves on when its time is up.
+    private void Update()
+    {
+        // The time of a panel does not run while the previous one is still fading out.
+        if (mDisplayTimer <= 0 || mFadingTimer > 0)
+        {
+            return;
+        }
+
+        mDisplayTimer -= Time.deltaTime;
+        if (mDisplayTimer <= 0)
+        {
+            GoToNext();
         }
     }
 
@@ -73,8 +108,7 @@
         if (mOpeningObjectId < openingPanels.Length)
         {
             StartCoroutine(_HidePanel(openingPanels[mOpeningObjectId - 1]));
-            openingPanels[mOpeningObjectId].gameObject.SetActive(true);
-            openingPanels[mOpeningObjectId].alpha = 1f;
+            _ShowPanel();
             if (mOpeningObjectId == parmBGMOpeningId)
             {
                 BGMScript.PlayMusic(paramBGM, true);
@@ -87,6 +121,9 @@
 
     public void GoToPlay()
     {
+        // No panel may advance, or start the music, while the scene is being left.
+        mDisplayTimer = 0;
+
         // A negative day-1 rank is replaced by 0 and saved at once; a rank of 0 or above is left
         // alone.
         if (PlayData.sInstance.aUserData.dayRanks[1] < 0)
@@ -105,6 +142,32 @@
         Application.LoadLevel("Play");
     }
 
+    // Shows the panel at mOpeningObjectId and sets how long it stays up.
+    private void _ShowPanel()
+    {
+        openingPanels[mOpeningObjectId].gameObject.SetActive(true);
+        openingPanels[mOpeningObjectId].alpha = 1f;
+        mDisplayTimer = _GetDisplayDelay(mOpeningObjectId);
+    }
+
+    // Returns the seconds until the panel advances by itself, or 0 when it waits for a call.
+    private float _GetDisplayDelay(int pOpeningObjectId)
+    {
+        // Nothing follows the last panel, and leaving the scene is up to the caller of GoToNext().
+        if (pOpeningObjectId >= openingPanels.Length - 1)
+        {
+            return 0f;
+        }
+
+        float lDelay = panelDisplayDelay;
+        if (panelDisplayOverrides != null && pOpeningObjectId < panelDisplayOverrides.Length
+            && panelDisplayOverrides[pOpeningObjectId] != 0)
+        {
+            lDelay = panelDisplayOverrides[pOpeningObjectId];
+        }
+        return lDelay > 0 ? lDelay : 0f;
+    }
+
     // パネル消去コールーチン
     public IEnumerator _HidePanel(UIPanel pPanel)
     {
